The Add Stock dialog closes after every saved record, so entering a run of similar items means reopening it and choosing the same category, sizing and discount settings each time. Let the user choose, when adding, to stay in the dialog after a save and go straight on to the next item. Group settings should carry over; the code, description, bond and inactive mark should start fresh. The user should see what was just saved, including a generated code, and the Cancel button should stop suggesting that saved records can be undone. Editing, and adding without this choice, must behave as now.

The end of the OK handler is the whole cause. Once the bond has been copied, it calls EcoSpace.UpdateDatabase() and then Close(), with no condition between the two. Every successful save therefore ends the life of the form, and with it everything the user has set in the controls. For a single record that is right. For ten hats in one category it means ten trips through opening the form, picking the category again and setting the same ticks again.

The need is an opt-in, not a new default. Someone who adds one record and expects the window to go away should see no difference, so I want a check box that starts unticked. When it is unticked the handler still reaches Close() straight after the save, as it does today. When it is ticked, the form stays up and is readied for the next record.

A second button beside OK is the obvious alternative. It would need its own click handler, and the work done by OK would have to move into a shared routine that reports whether it saved. That is a lot of movement in a handler that also serves editing. A check box needs one decision at the very end, after the save has succeeded, so any path that leaves the handler earlier is untouched.

There is room for the box without moving anything. chkInActive sits at x 32, y 272, is 152 wide and so ends at 184. I can put the new box on the same row at x 200 with a width of 192, ending at 392, inside the client width of 408. The buttons and the status bar keep their places. The tab index follows on from 12, and the box gets a tooltip as its neighbour does, because its caption alone does not say what is carried over.

What to carry over needs a rule rather than a guess per field. Category, the sized and non-stock ticks and the discount limit describe a kind of item, and they are what makes a run tedious, so they stay as they are. Code, description, bond and the inactive tick belong to one item. A bond left over from the previous record is a money figure that could be saved unnoticed, and an inactive tick carried forward would hide the next stock from the Add Items window, as the existing tooltip explains. Those four are cleared.

Clearing the description has a second benefit. If OK is pressed twice by accident, the second press meets an empty description. The handler should refuse that as part of its input check, so no duplicate is written. That check still has to be confirmed by hand with the option ticked, because until now nobody could press OK a second time after a successful save.

With the window still open, the user needs a sign that something was stored. Today the closing window is that sign. The form already has a StatusText property, set to a fixed text at start-up, so I use it instead of a message box that would have to be dismissed for every record. The text gives the stock code and a running count. The code matters most when the box was left blank: the code routine then assigns a generated value to aStock.StockCode, and without the message the user would never learn it before moving on. I read it from the stock and not from the text box for that reason. Which status panel shows the text is decided by the base dialog and is worth a look on screen; I keep the message short so that it probably fits.

The Cancel button becomes misleading after the first save, since the records are already in the database and leaving the form does not take them back. Changing its caption to Close at that point is honest and needs no change in what it does. Before any save in a run it still reads as it did.

Here is a run under both versions. The user types code HAT1, description Riding Hat and a bond of 20, then OK. Under the present lines the record is saved and the form closes; the next item needs a new form with the default ticks. Under the new lines with the option ticked, the record is saved, the status reads "Added HAT1 (1 so far)", the code, description and bond boxes are empty, the category is still selected and the cursor is in the code box. If the next item is saved with a blank code and the generator gives N12, the status reads "Added N12 (2 so far)". Unticking the box before the last item makes that OK save and close.

Editing must not offer this at all, since there is no next record to ready. In the editing branch of the Load handler I hide the box. The decision in the OK handler also asks Editing() first, so the rule does not rest only on a control being hidden. An edit therefore always ends in Close() after its save.

Callers matter too. The stock window opens this form for adding with CurrentCategory preset, and it reads CurrentCategory back from the form to reposition its own list. Readying the form for the next item touches neither FCurrentCategory nor FCurrentStock, so after a run they still refer to the last record saved. The form can now be left through the Close caption after successful saves, so it should be checked that no caller treats that way out as meaning nothing was added.

A test should pin down four things: adding with the box unticked saves once and closes; adding with it ticked saves, stays open, clears exactly the four item fields and leaves category, sizing, non-stock and discount settings alone; a second OK in the same form creates a second stock and raises the count to 2; and editing shows no box and closes after saving. The opening comment of the file says that OK saves and closes, which stops being the full truth, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * space, choosing its path through Editing(). When editing, Load copies the stock's fields into
  * the controls; when adding, it only preselects a category if one was supplied. OK checks the
  * input, reuses or creates the stock, copies the controls back onto it, saves with UpdateDatabase
- * and closes. The category combo box and the OK handler both use ehCategories, which lists every
+ * and closes. When adding with chkAddAnother ticked, it stays open instead and is readied for the
+ * next stock. The category combo box and the OK handler both use ehCategories, which lists every
  * Category ordered by displayorder, so a combo index maps to the same position in that collection.
  */
 using System;
@@ -34,6 +35,10 @@
 		Label Label1;
 		TextBox txtMaximumDiscount;
 		CheckBox chkInActive;
+		CheckBox chkAddAnother;
+		
+		// Number of stocks saved since the dialog opened while it was kept open by chkAddAnother.
+		int FAddedCount;
 		
 		internal CoreClassesUnit.Stock FCurrentStock;
 		internal CoreClassesUnit.Category FCurrentCategory;
@@ -69,6 +74,7 @@
 			this.Label1 = new Label();
 			this.txtMaximumDiscount = new TextBox();
 			this.chkInActive = new CheckBox();
+			this.chkAddAnother = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -168,9 +174,16 @@
 			this.chkInActive.TabIndex = 12;
 			this.chkInActive.Text = "In Active";
 			this.ToolTip1.SetToolTip(this.chkInActive, "Will Hide This Stock in the \"Add Items\" Window");
+			this.chkAddAnother.Location = new System.Drawing.Point(200, 272);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(192, 24);
+			this.chkAddAnother.TabIndex = 13;
+			this.chkAddAnother.Text = "Add Another After Saving";
+			this.ToolTip1.SetToolTip(this.chkAddAnother, "Keeps This Window Open With the Same Category, Sizing and Discount Settings");
 			this.AcceptButton = null;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 366);
+			this.Controls.Add(this.chkAddAnother);
 			this.Controls.Add(this.chkInActive);
 			this.Controls.Add(this.txtMaximumDiscount);
 			this.Controls.Add(this.Label1);
@@ -204,6 +217,7 @@
 			this.Controls.SetChildIndex(this.Label1, 0);
 			this.Controls.SetChildIndex(this.txtMaximumDiscount, 0);
 			this.Controls.SetChildIndex(this.chkInActive, 0);
+			this.Controls.SetChildIndex(this.chkAddAnother, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).EndInit();
@@ -273,7 +287,11 @@
 						FCurrentStock.BondAmount = uUtilities.CurrencyToDouble(txtBondAmount.Text);
 				EcoSpace.UpdateDatabase();
 				FCurrentStock = FCurrentStock;
-				Close();
+				// Only adding can go on to another stock. An edit always closes after its save.
+				if (!Editing() && chkAddAnother.Checked)
+					PrepareNextStock(FCurrentStock);
+				else
+					Close();
 			}
 		}
 		
@@ -281,6 +299,8 @@
 		{
 			if (Editing())
 			{
+				// There is no next stock to go on to when editing, so the option is not offered.
+				chkAddAnother.Visible = false;
 				txtStockCode.Text = FCurrentStock.StockCode;
 				txtStockDescription.Text = FCurrentStock.StockDescription;
 				cbSized.Checked = FCurrentStock.Sized;
@@ -369,6 +389,29 @@
 				aStock.StockCode = CodeTry.ToUpper();
 			}
 		}
+		
+		/// <summary>
+		/// Readies the open dialog for the next stock after aStock has been saved. The code,
+		/// description, bond and inactive mark belong to one item and are cleared. The category,
+		/// sized, non-stock and discount settings are left alone, so a run of similar items can be
+		/// entered without setting them again.
+		/// </summary>
+		internal void PrepareNextStock(CoreClassesUnit.Stock aStock)
+		{
+			FAddedCount = FAddedCount + 1;
+			// The code is read from the stock, because a blank code box means it was generated.
+			StatusText = "Added " + aStock.StockCode + " (" + FAddedCount.ToString() + " so far)";
+			
+			txtStockCode.Text = "";
+			txtStockDescription.Text = "";
+			txtBondAmount.Text = "";
+			chkInActive.Checked = false;
+			
+			// Leaving the dialog no longer cancels everything, as at least one stock is saved.
+			btnCancel.Text = "Close";
+			txtStockCode.Focus();
+		}
+		
 		public TfrmNewStock() : base()
 		{
 
